The surfer's steering feels different depending on frame rate. Acceleration, turn-round boost, leftward drift and vertical damping are all applied per frame, so on fast displays the player speeds up and drifts much quicker than on slow ones. Movement should feel the same at any frame rate.

In the play state, horizontal input adds key * PlayerSpeedPlus to PlayerSpeed every frame, or twice that when pressing against the current direction. A flat 0.1 is then subtracted every frame, and the comment admits this has no time scaling. Vertical movement has the same problem: PlayerSpeedY gains 1 per frame while a key is held and loses 0.2 per frame toward zero. Only the final position step multiplies by Time.deltaTime. Because of that, how quickly the surfer reaches top speed, how hard it drifts left, and how quickly vertical motion dies down all grow with the frame rate.

The constants were probably tuned at around 60 frames per second. I therefore scale every per-frame velocity change by Time.deltaTime * 60, held in one local. At 60 fps the behaviour is unchanged and the existing numbers keep their meaning. I could instead rewrite PlayerSpeedPlus and the drift and damping values as per-second rates, but that would change the meaning of the serialized-looking field and of every tuned number. A single scale factor keeps them as they are.

Some examples. Holding right from rest nets +0.9 per frame today, so the cap of 8 comes after 9 frames: about 0.15 s at 60 fps, 0.3 s at 30 fps and roughly 0.06 s at 144 fps. With no key held, the drift costs about 6 speed per second at 60 fps but 14.4 at 144 fps. With the scaling, the drift is about 6 per second at every rate, and at 30 fps holding right nets +1.8 per frame, reaching the cap in about 5 frames, close to the 60 fps timing. The clamps on speed and position stay where they are. The vertical damping still uses Max and Min against zero, so a long hitch with a large frameScale cannot flip the sign. A zero deltaTime leaves speeds untouched.

Both comments that describe "per frame" amounts need to say "per 1/60 s" instead. A test should check that equal total time gives roughly equal PlayerSpeed after different deltaTime step sizes, and that values at a 1/60 s step match the old ones.

@@ -155,23 +155,26 @@
                 key++;
             }
 
+            // Speed changes are tuned per 1/60 s step and scaled by the real frame time, so the
+            // surfer handles the same at any frame rate.
+            float frameScale = Time.deltaTime * 60f;
             // Pressing against the current direction adds twice the acceleration, so turning round
             // is quicker than speeding up.
             if (PlayerSpeed > 0 && key < 0)
             {
-                PlayerSpeed += key * PlayerSpeedPlus * 2;
+                PlayerSpeed += key * PlayerSpeedPlus * 2 * frameScale;
             }
             else if (PlayerSpeed < 0 && key > 0)
             {
-                PlayerSpeed += key * PlayerSpeedPlus * 2;
+                PlayerSpeed += key * PlayerSpeedPlus * 2 * frameScale;
             }
             else
             {
-                PlayerSpeed += key * PlayerSpeedPlus;
-            }
-            // A constant 0.1 is subtracted each frame without time scaling, so with no key held
-            // the surfer drifts left; the clamp allows speeds from -8.5 to 8.
-            PlayerSpeed -= 0.1f;
+                PlayerSpeed += key * PlayerSpeedPlus * frameScale;
+            }
+            // A drift of 0.1 per 1/60 s is subtracted, so with no key held the surfer drifts
+            // left; the clamp allows speeds from -8.5 to 8.
+            PlayerSpeed -= 0.1f * frameScale;
             PlayerSpeed = Mathf.Clamp(PlayerSpeed, -PlayerSpeedMax - 0.5f, PlayerSpeedMax);
             PlayerPosX += PlayerSpeed * Time.deltaTime;
             if (PlayerPosX < -7.5f) { PlayerSpeed = 0; PlayerPosX = -7.5f; }
@@ -189,16 +192,16 @@
             {
                 key--;
             }
-            PlayerSpeedY += key * PlayerSpeedPlus;
-            // Vertical speed gains 1 per frame while a key is held and loses 0.2 per frame toward
-            // zero, so holding up nets +0.8 per frame until the clamp at 8.
+            PlayerSpeedY += key * PlayerSpeedPlus * frameScale;
+            // Vertical speed gains 1 per 1/60 s while a key is held and loses 0.2 per 1/60 s toward
+            // zero, so holding up nets +0.8 per 1/60 s until the clamp at 8.
             if (PlayerSpeedY > 0)
             {
-                PlayerSpeedY = Mathf.Max(0, PlayerSpeedY - 0.2f);
+                PlayerSpeedY = Mathf.Max(0, PlayerSpeedY - 0.2f * frameScale);
             }
             else
             {
-                PlayerSpeedY = Mathf.Min(0, PlayerSpeedY + 0.2f);
+                PlayerSpeedY = Mathf.Min(0, PlayerSpeedY + 0.2f * frameScale);
             }
 
             PlayerSpeedY = Mathf.Clamp(PlayerSpeedY, -PlayerSpeedMax, PlayerSpeedMax);
